The search observer is told before and after every search and every read of result records, but most observers only care about indexing or administration events. Callers on these hot paths cannot tell whether an observer actually watches them, so they pay for every notification on every query, even when the observer does nothing. Observers should report cheaply, once per observer type, whether they watch searches or result reads, so the service can skip those notifications.

Today AbstractSearchObserver is a plain base class of empty virtual hooks. A subclass overrides the ones it cares about and inherits empty bodies for the rest. The service calls the hooks unconditionally. SearchLocal calls PrePerformSearch and PostPerformSearch around each search. SearchRemote calls both GetSearchResultsAsDataSet hooks around reading records, and it reaches the observer through an overridden Observer property. Searching and reading results are the operations that run per user query, so they are the hot path. Every call there goes through the Observer property, which probably does some work, and then dispatches to a method that often does nothing. Nothing on the observer lets the caller know in advance that the call is pointless.

What I want is two read-only answers on the observer: whether the search hooks are overridden, and whether the result-reading hooks are overridden. The answer depends only on the concrete type, never on the instance. So I work it out by reflection once per type, keep it in a static dictionary keyed by Type, and copy the two booleans into instance fields in a new protected constructor. After that, each check on the hot path is a field read.

I considered adding an explicit flag that subclasses set themselves. But a subclass that overrides PostPerformSearch and forgets the flag would silently lose its notifications. Deriving the answer from the overrides means existing observers report correctly without any change. Making the properties virtual is a bad idea for the same reason: an override could lie.

The detection uses GetMethods with public instance binding. For an override, reflection reports the overriding type as DeclaringType. For an inherited empty hook, it reports AbstractSearchObserver. The helper takes the hook names and returns true if any method with one of those names is declared below the base. Both overloads of the result-reading hooks share a name, so overriding either counts. A method that hides a hook with new also counts as watching. That errs toward notifying, which is the safe side. The dictionary is guarded with a lock because observers may be constructed on several threads. Because the reflection pass runs inside the lock, each type is reflected only once, and the worst case is other threads waiting on the lock during that pass. The existing implicit constructor was already protected for an abstract class, so an explicit protected constructor breaks no subclass.

Callers keep working unchanged. Every hook still exists with the same signature and still runs when called. The new properties only allow SearchLocal and SearchRemote to skip calls later. Guarding those calls is a separate step in those files.

For examples: an observer that overrides only PreEnableIndexing reports false for WatchesSearch and false for WatchesSearchResults, so a search could skip both search hooks. An observer that overrides the three-argument PostGetSearchResultsAsDataSet reports false for WatchesSearch and true for WatchesSearchResults, so the result-reading notifications keep being sent. A test should pin down four cases:
- a subclass overriding nothing gets false for both;
- overriding either overload of a result hook gives true;
- overriding only PrePerformSearch gives true for searches;
- a second subclass inheriting from an overriding subclass inherits the true answer, since its inherited override is still declared below the base.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TrackIt.Core.Credential;
 
 namespace TrackIt.Core.Search
@@ -7,6 +10,36 @@
     /// </summary>
     public abstract class AbstractSearchObserver
     {
+        private static readonly Dictionary<Type, bool[]> OverrideCache = new Dictionary<Type, bool[]>();
+        private readonly bool watchesSearch;
+        private readonly bool watchesSearchResults;
+
+        /// <summary>Works out once per observer type which hot-path hooks it overrides.</summary>
+        protected AbstractSearchObserver()
+        {
+            Type type = GetType();
+            bool[] flags;
+            lock (OverrideCache)
+            {
+                if (!OverrideCache.TryGetValue(type, out flags))
+                {
+                    flags = new bool[]
+                    {
+                        Overrides(type, "PrePerformSearch", "PostPerformSearch"),
+                        Overrides(type, "PreGetSearchResultsAsDataSet", "PostGetSearchResultsAsDataSet")
+                    };
+                    OverrideCache[type] = flags;
+                }
+            }
+            watchesSearch = flags[0];
+            watchesSearchResults = flags[1];
+        }
+
+        /// <summary>True when the search hooks are overridden; when false they may be skipped.</summary>
+        public bool WatchesSearch { get { return watchesSearch; } }
+        /// <summary>True when the result reading hooks are overridden; when false they may be skipped.</summary>
+        public bool WatchesSearchResults { get { return watchesSearchResults; } }
+
         /// <summary>Before a search.</summary>
         public virtual void PrePerformSearch(SearchHandler searchHandler) { }
         /// <summary>After a search.</summary>
@@ -47,5 +80,17 @@
         public virtual void PreGetIndexInfo() { }
         /// <summary>After the index information is read.</summary>
         public virtual void PostGetIndexInfo() { }
+
+        private static bool Overrides(Type type, params string[] names)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(names, method.Name) >= 0 && method.DeclaringType != typeof(AbstractSearchObserver))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
